Item type ids share numbers across groups, so a logged TypeID shows a single name that may come from the wrong group and mislead whoever reads it. Provide log text giving the number and every name it could mean, marking unknown numbers clearly. Existing ids must keep their values.

Most groups in TypeID restart at 1, and the header comment already warns that a number alone does not tell which group it belongs to. The same ambiguity spoils diagnostics. When several enum members share a value, ToString returns just one of their names, and .NET does not promise which. A log line about a costume can therefore carry a weapon's name and look perfectly certain about it. That is worse than printing the bare number, because nothing hints that other readings exist.

The ids are numbers other code relies on, so renumbering the groups or splitting them into separate enums is out of the question. ScratchGiftMessage, for one, casts a plain int to TypeID before it sets a stack icon, and the costume parts dictionary is keyed by this type. The value does not carry its group, so I cannot pick the right name either. The honest output is the number with all the names that share it. I put that in an extension method, ToLogText, next to the enum and read the names from the enum itself, so a member added later shows up without a second table to maintain. ToString stays as it is.

Take the value 1. Today ToString gives one name from whichever group the runtime settles on; ToLogText gives the digit 1 followed by every name with that value, in parentheses and separated by slashes. None, which is 0 and below every group, reads "None" today and becomes "0 (None)". A cast can also produce a number no member carries: ToString then prints only digits, while ToLogText adds "(undefined)", so the gap is explicit.

A test should pin down None exactly, check that 1 includes both WeaponSword and Costume1, and cover an undefined number. It should compare shared names as a set, since their order among equals is not guaranteed. Each call walks all the names and parses them, which is fine for occasional log lines but not for a per-frame path. Code outside this namespace needs a using for it to call the method as an extension.

@@ -2,8 +2,12 @@
  * Holds item type ids as ushort values in several independent groups: weapons, costumes, stack
  * items, add-ons, parts, disks, weapon camouflage, the group ending in ChipTypeMax, ES billing and
  * scratch rewards. Most groups restart at 1, so a number alone does not tell which group it
- * belongs to.
+ * belongs to. For the same reason ToString may answer with a name from another group; logs should
+ * use ToLogText, which gives the number and every name that shares it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Definition.Item
 {
 	public enum TypeID : ushort
@@ -153,4 +157,23 @@
 		/// </summary>
 		None = 0
 	}
+
+	public static class TypeIDDiagnostics
+	{
+		/// <summary>
+		/// Number and all names sharing it, as in "0 (None)"; "undefined" if no member has the number.
+		/// </summary>
+		public static string ToLogText(this TypeID id)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(TypeID)))
+			{
+				if ((TypeID)Enum.Parse(typeof(TypeID), name) == id)
+				{
+					names.Add(name);
+				}
+			}
+			return (ushort)id + " (" + (names.Count > 0 ? string.Join("/", names.ToArray()) : "undefined") + ")";
+		}
+	}
 }
